Reopening the main-task page after `MainTaskCtrl.Clear()` is unreliable. The page can appear before its reloaded effects are ready, or never appear again, and the music score and starry sky effects from before the clear stay on the page beside the new ones. After a clear, the next opening should wait for exactly the effects that are being reloaded, show one copy of each, and fit the music score to the panel width as on first opening. `Clear()` should take both effects off the page, and clearing during loading should abandon that opening without errors.

The wait in AsyncShowUI compares two integers: it yields for as long as effectTotalCount, which is 4, differs from effectCount. The comment on effectCount says that every load callback adds one and that nothing in this class resets it. That is sound for a single opening, where four loads give four callbacks and the loop ends at 4.

Clear breaks that bookkeeping. It destroys the music score and starry sky asset items and sets both fields to null, precisely so that the next AsyncShowUI loads them again, but it leaves effectCount at 4. The counter then describes effects that have ever finished loading, while the loop reads it as effects that are ready now.

Take one opening that completes, then Clear, then a second opening. If the two new loads call back later, the loop sees 4 against 4 and falls straight through, so the page is activated and ShowKeys runs while both effects are still loading. The callbacks then push the counter to 5 and 6. A third opening, even without another Clear, compares 4 with 6 and yields forever, because nothing ever brings the number down.

If the loads call back immediately, for instance because the assets are still cached, it fails one step sooner: the counter is already 6 when the second opening reaches the loop, and the page never shows. I don't know which timing the asset loader uses, and both may well occur, so the repair has to hold for either.

The smallest honest repair is to make effectCount mean what the loop assumes: the number of effects loaded at this moment. Clear then takes one off for each loaded effect it releases. After a complete opening the counter drops from 4 to 2, the second opening waits at 2, the two callbacks bring it to 3 and 4, and the loop ends. With immediate callbacks it is already 4 at the loop. A third opening without a Clear finds 4 and passes at once.

Clear cannot simply subtract two, because it may run before one or both of the loads have finished. I therefore keep a flag for each of the two releasable effects, set in its callback together with the increment and lowered when the effect is released. Setting the counter to zero is not an option either: the comment on Clear says the key effect assets are kept, so their share of the count has to survive.

I considered dropping the counter and waiting until the instantiated objects are non-null. That reads well but changes a failure case. Today the increment comes before Instantiate, so a callback that arrives with an unusable prefab still counts and the page still opens, only without that decoration. Waiting for the object would turn a missing decoration into a page that never opens. Keeping the increment and the flag ahead of Instantiate preserves the present behaviour.

Clearing while a load is in flight is a second weakness. The callback reads this.musicScoreAssetItem.Prefab through the field, and Clear has set that field to null, so a late callback throws after it has already raised the counter. If the page has been reopened meanwhile, the field holds a newer item whose prefab may not be there yet. I let each callback hold on to the item it was started for and return at once when the field no longer refers to that item. Such a callback neither counts nor creates anything. The field is assigned before Load is called, so an immediate callback still matches.

That leaves the coroutine waiting on the abandoned opening. Once stale callbacks stop counting, it would sit in the loop with nothing to end it. So inside the loop I check whether either releasable item has gone, and if so I end the coroutine before it activates the page. This is also the sensible result when the window is being torn down, since activating the page at that point serves nobody. An opening that never sees a Clear always has both items set when it reaches the loop, so the check does not affect it.

Suppose the music score and one key effect have loaded, so the counter is 2, and Clear runs. The music score's share comes off, giving 1; the starry sky was never counted, so nothing is taken for it. The waiting coroutine finishes on its next resume. The remaining key effect may still arrive and bring the count to 2. A new opening loads the two released effects and reaches 4 exactly. If the new opening starts before the old coroutine resumes, both see fresh items and both complete, which is the same as opening twice in a row.

The instantiated objects need attention too. Clear destroys the asset items but leaves objMusicScoreEffect and objStarrySkyEffect alone, and each callback parents its instance under the page and overwrites the field. After a reload the previous instance is still a child of the page, probably drawn on top of the new one, and no field refers to it any more. Clear should destroy the instance along with the item. The null test goes through Unity's comparison, so an instance already gone with its parent is skipped.

A reload also exposes the scaling timer. Its comment says it is never reset and that rescaling only happens during the first stopCalTime seconds of updates, while the callback gives the new music score a localScale of Vector3.one. A music score reloaded after that window would stay at an x scale of 1 whatever the panel width. Restarting the timer in that callback, right after the scale is set, gives every new instance the same fitting period as the first. Resetting it in Clear would be weaker, as the period could run out before the new effect exists.

The two releases follow identical steps, so I put them in one private method that takes the item, the instance and the flag by reference; the counter and the flag then cannot drift apart between two copies. Clear keeps its signature, and the task window, which calls Clear, HidePanel and ChooseHandle, needs no change. What a caller can notice is that both effects disappear from the page on Clear and that a Clear during loading cancels the pending opening. It still has to be checked that the window does not clear right after choosing this page and expect it to appear anyway.

A test should pin down open, clear, open, open, with callbacks delivered both immediately and late: each opening must activate the page, none before the reloaded effects have called back, and exactly one music score and one starry sky instance may remain once destruction has taken effect. A second case should clear with one load outstanding, deliver that callback afterwards, and expect no exception, no new instance and no activation until the next opening. A third should reload the music score on a panel whose width differs from the standard, after the first fitting period has passed, and check its x scale. Two calls to Clear in a row should leave the count where the first one put it.

@@ -68,7 +68,7 @@
         private List<GoodsItemCtrl> rewardItemCtrlList = new List<GoodsItemCtrl>();
         /// <summary>
         /// Number of effects AsyncShowUI waits for. It matches that method's four Load calls, each
-        /// of which adds one to effectCount.
+        /// of which adds one to effectCount unless Clear releases its effect before it has loaded.
         /// </summary>
         private int effectTotalCount = 4;
         /// <summary>
@@ -191,14 +191,21 @@
         private const float standardWidth = 1110f;
         private GameObject obj;
         /// <summary>
-        /// Incremented once by each effect load callback and never reset in this class.
+        /// Number of effects loaded at this moment: each effect load callback adds one, and Clear
+        /// takes one off for every loaded effect it releases.
         /// </summary>
         private int effectCount;
+        /// <summary>
+        /// True while the music score effect is included in effectCount; starrySkyLoaded says the
+        /// same for the starry sky effect. Clear needs both to lower the count correctly.
+        /// </summary>
+        private bool musicScoreLoaded;
+        private bool starrySkyLoaded;
         private bool effectLoadFinished;
         private KeyCtrl CurrKeyCtrtl;
         /// <summary>
-        /// Accumulates Time.deltaTime in Update. It is never reset, so rescaling only happens
-        /// during the first stopCalTime seconds of updates.
+        /// Accumulates Time.deltaTime in Update. It restarts whenever a music score effect has been
+        /// created, so each instance is rescaled during its first stopCalTime seconds of updates.
         /// </summary>
         private float timer;
         /// <summary>
@@ -347,7 +354,9 @@
         /// Starts loading each effect not yet loaded, then polls once per frame until effectCount
         /// reaches effectTotalCount. Only then does it activate the page, store the window and
         /// build the keys. Loads skipped because an item already exists add nothing to effectCount,
-        /// so a second call passes the wait using the earlier count.
+        /// so a second call passes the wait using the earlier count. After Clear only the released
+        /// effects are loaded and waited for again. A Clear during the wait ends the coroutine
+        /// without showing the page.
         /// </summary>
         private IEnumerator AsyncShowUI(UI_TaskWndNew wnd)
         {
@@ -355,25 +364,42 @@
             {
                 // The callback parents the instance under this object with an identity local
                 // transform, so its placement follows the page.
-                this.musicScoreAssetItem = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_Zhuxian_wuxianpu");
-                this.musicScoreAssetItem.Load(delegate
-                {
+                EffectAssetItem musicScoreItem = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_Zhuxian_wuxianpu");
+                this.musicScoreAssetItem = musicScoreItem;
+                musicScoreItem.Load(delegate
+                {
+                    // Clear has released this item while it was loading, so its result is neither
+                    // counted nor shown.
+                    if(this.musicScoreAssetItem != musicScoreItem)
+                    {
+                        return;
+                    }
                     this.effectCount++;
-                    this.objMusicScoreEffect = (UnityEngine.Object.Instantiate(this.musicScoreAssetItem.Prefab) as GameObject);
+                    this.musicScoreLoaded = true;
+                    this.objMusicScoreEffect = (UnityEngine.Object.Instantiate(musicScoreItem.Prefab) as GameObject);
                     this.objMusicScoreEffect.transform.parent = this.cachedGameObject.transform;
                     this.objMusicScoreEffect.transform.localPosition = Vector3.zero;
                     this.objMusicScoreEffect.transform.localRotation = Quaternion.identity;
                     this.objMusicScoreEffect.transform.localScale = Vector3.one;
+                    // A new instance starts unscaled, so Update has to fit it to the panel again.
+                    this.timer = 0f;
                     this.objMusicScoreEffect.SetActive(true);
                 });
             }
             if(this.starrySkyAssetItem == null)
             {
-                this.starrySkyAssetItem = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_Zhuxian_xingkong");
-                this.starrySkyAssetItem.Load(delegate
-                {
+                EffectAssetItem starrySkyItem = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_Zhuxian_xingkong");
+                this.starrySkyAssetItem = starrySkyItem;
+                starrySkyItem.Load(delegate
+                {
+                    // Same check as for the music score: ignore an item released while loading.
+                    if(this.starrySkyAssetItem != starrySkyItem)
+                    {
+                        return;
+                    }
                     this.effectCount++;
-                    this.objStarrySkyEffect = (UnityEngine.Object.Instantiate(this.starrySkyAssetItem.Prefab) as GameObject);
+                    this.starrySkyLoaded = true;
+                    this.objStarrySkyEffect = (UnityEngine.Object.Instantiate(starrySkyItem.Prefab) as GameObject);
                     this.objStarrySkyEffect.transform.parent = this.cachedGameObject.transform;
                     this.objStarrySkyEffect.transform.localPosition = Vector3.zero;
                     this.objStarrySkyEffect.transform.localRotation = Quaternion.identity;
@@ -416,6 +442,12 @@
             // If any load never calls back, the coroutine keeps waiting and the page stays hidden.
             while(this.effectTotalCount != this.effectCount)
             {
+                // Both items are set before the wait starts, so a missing one means that Clear ran
+                // in the meantime and this opening is abandoned.
+                if(this.musicScoreAssetItem == null || this.starrySkyAssetItem == null)
+                {
+                    yield break;
+                }
                 yield return null;
             }
             this.cachedGameObject.SetActive(true);
@@ -949,21 +981,38 @@
         }
         
         /// <summary>
-        /// Destroys the music score and starry sky asset items and clears their fields, so the next
-        /// AsyncShowUI loads them again; the key effect assets are kept.
+        /// Releases the music score and starry sky effects, both the asset items and the instances
+        /// on the page, so the next AsyncShowUI loads them again; the key effect assets are kept.
+        /// An AsyncShowUI still waiting for its effects gives up.
         /// </summary>
         public void Clear()
         {
-            if(this.musicScoreAssetItem != null)
-            {
-                this.musicScoreAssetItem.Destroy();
-                this.musicScoreAssetItem = null;
-            }
-            if(this.starrySkyAssetItem != null)
-            {
-                this.starrySkyAssetItem.Destroy();
-                this.starrySkyAssetItem = null;
-            }
+            this.ReleaseEffect(ref this.musicScoreAssetItem, ref this.objMusicScoreEffect, ref this.musicScoreLoaded);
+            this.ReleaseEffect(ref this.starrySkyAssetItem, ref this.objStarrySkyEffect, ref this.starrySkyLoaded);
+        }
+        
+        /// <summary>
+        /// Destroys one effect's instance and asset item and clears their fields. effectCount only
+        /// drops when the effect had finished loading, because only then was it counted.
+        /// </summary>
+        private void ReleaseEffect(ref EffectAssetItem assetItem, ref GameObject effectObj, ref bool loaded)
+        {
+            if(assetItem == null)
+            {
+                return;
+            }
+            if(loaded)
+            {
+                loaded = false;
+                this.effectCount--;
+            }
+            if(null != effectObj)
+            {
+                UnityEngine.Object.Destroy(effectObj);
+            }
+            effectObj = null;
+            assetItem.Destroy();
+            assetItem = null;
         }
     }
 }
